When an imported variable already has a name like "Speed(#1)" and that name is taken in the target group, it is renamed to "Speed(#1)(#1)". Stacked suffixes are hard to read and hide which variables belong together. The numbering should continue from the existing suffix instead, giving "Speed(#2)" or the next free number. Variables without such a suffix, and groups, should be named as today.

AddVariableToGroup only renames when group.Variables already contains the variable's name. It then formats autoRenameFormat, which is "{0}(#{1})", with the complete variable.Name and a counter starting at 1, until it finds a free name. The complete name is the cause of the problem: if it already ends in a suffix of this form, that suffix is treated as part of the base text. A group containing "Speed(#1)" that receives another "Speed(#1)" therefore ends up with "Speed(#1)(#1)", although "Speed(#2)" may be free.

I want to split the name into a base and a number before the search starts, and then let the loop work on the base. For "Speed(#1)" the base is "Speed" and the number is 1, so the first candidate is "Speed(#2)". If that is taken, "Speed(#3)" follows. I start after the variable's own number rather than at 1, because a duplicate of "Speed(#5)" should become "Speed(#6)" and not jump back to "Speed(#1)", which suggests an earlier entry. A plain "Speed" yields the number 0, so its search still starts at 1. With "Speed" and "Speed(#1)" present it becomes "Speed(#2)", both before and after the change.

The split has to be strict, since a variable name may contain brackets for other reasons. After parsing the digits, I format the base and number with autoRenameFormat again and accept the split only if the result equals the given name. "Speed(#01)" and "Speed(#1))" fail that comparison and keep today's treatment, as does "Speed(#x)", where parsing fails. A name that consists only of "(#1)" has no base, so it is not split either. Numbers must be positive and below int.MaxValue, so that adding 1 for the first candidate cannot overflow. A regular expression would also work, but importing its namespace brings in a second type called Group, which would clash with the Group used in this signature.

The uniqueness check stays inside the loop, so a candidate is still only used when group.Variables does not contain it. The new name still goes into both variable.Name and renamedTo, so a caller that follows renamedTo gets the name actually assigned. What a caller does notice is a different text for duplicates that already carry a suffix. Group names stay out of this change: their numbering probably has to agree between several operations, so that deserves its own step. The comment about trying suffixes from 1 upwards is no longer true in every case and needs rewording.

Tests should pin down "Speed(#1)" colliding with itself, the same collision with "Speed(#2)" also taken, and "Speed(#5)" becoming "Speed(#6)". They should also cover the plain "Speed" case and a malformed suffix such as "Speed(#01)", which still becomes "Speed(#01)(#1)". Finally, a variable called "Speed(#1)" whose name is free in the group must keep it, because the split only happens after a collision.

@@ -13,6 +13,33 @@
     /// Produces names such as "Speed(#1)", "Speed(#2)".
     /// </summary>
     private readonly string autoRenameFormat = "{0}(#{1})";
+
+    /// <summary>
+    /// Splits a name such as "Speed(#2)" into "Speed" and 2. A name without a suffix in exactly
+    /// the form of <see cref="autoRenameFormat"/> is returned unchanged with number 0.
+    /// </summary>
+    private string SplitAutoRenameSuffix(string name, out int number)
+    {
+        int suffixStart = name.LastIndexOf("(#", StringComparison.Ordinal);
+        if (suffixStart > 0)
+        {
+            string baseName = name.Substring(0, suffixStart);
+            string digits = name.Substring(suffixStart + 2).TrimEnd(')');
+
+            // Formatting again rejects look-alikes such as "Speed(#01)" or "Speed(#1))".
+            if (int.TryParse(digits, out number)
+                && number > 0
+                && number < int.MaxValue
+                && string.Format(autoRenameFormat, baseName, number) == name)
+            {
+                return baseName;
+            }
+        }
+
+        number = 0;
+        return name;
+    }
+
     /// <summary>
     /// Adds the <see cref="Variable"/> to the <see cref="Group"/> and checks if name is unique.
     /// If name is not unique it is renamed to the first possible option and returns, that it has been renamed.
@@ -27,12 +54,14 @@
         renamedTo = variable.Name;
         if (group.Variables.Contains(variable.Name))
         {
-            int i = 1;
-            // Suffixes are tried from 1 upwards, and the first free one is taken. If "A" and
-            // "A(#1)" exist, the new variable becomes "A(#2)".
+            string baseName = SplitAutoRenameSuffix(variable.Name, out int currentNumber);
+            int i = currentNumber + 1;
+            // Suffixes are tried upwards from 1, or from the number after the variable's own
+            // suffix, and the first free one is taken. If "A" and "A(#1)" exist, a new "A" as
+            // well as a new "A(#1)" becomes "A(#2)".
             while (true)
             {
-                string variableName = string.Format(autoRenameFormat, variable.Name, i);
+                string variableName = string.Format(autoRenameFormat, baseName, i);
                 if (group.Variables.Contains(variableName) == false)
                 {
                     variable.Name = variableName;
